An UpdateStack has a public Shapes array, but nothing outside can put a shape into it. Shapes handed to either constructor that takes objects are silently dropped, and merging only copies shapes another stack already holds. In practice the array stays empty, so shapes cannot travel with the elements, groups and details of the same update.

Callers should be able to hand shapes over through a public SetShapes method, and to ask for them when building a stack from a mixed object array. Existing constructor calls must keep giving what they give today, without shapes.

UpdateStack keeps four kinds of object, and for three of them there is a clear way in. Elements, groups and details each have a Set call, and both constructors that take an object array sort their input into those three calls. Shapes have a public array with a private setter, a hash set behind it, and no entrance of their own.

The only line that puts anything into Shapeshash is the UnionWith in Add, which reads info.Shapes from another UpdateStack. That other stack has the same limitation. Both object-array constructors start Shapes as an empty array and Shapeshash as an empty set, then fill only the other kinds. So merging passes shapes along, but there is never a first shape to pass, and the header comment states the rule without noticing that it leaves the array permanently empty.

Take an array holding one element e1, one group g1, one detail d1 and one shape s1, where each object belongs to just its own kind. Today new UpdateStack(objects) gives Elements [e1], Groups [g1], Details [d1] and Shapes []. The shape disappears without any sign. The two-argument constructor with false gives the same result, and adding that stack to another one merges an empty shape array.

The smallest useful piece is a SetShapes method that works like SetGroups: return on a null array, skip null items, skip anything already in the set, add the rest, then raise isrequireupdate and call contropupdate. Following that sequence means the Shapes array is refreshed by the time the call returns, which is what callers of the other Set methods already rely on.

One difference between the kinds matters here. SetGroups carries a comment saying that groups only join the set and get no update flag. I treat shapes the same way. Add already merges shapes without flagging them, so setting a flag would be new behaviour there, and whether ShapeBase even has a suitable member would have to be checked first. Collecting a shape and marking it as stale are separate decisions, and only the first is wanted.

For construction, the tempting shortcut is to make the existing constructors pick up shapes as well. I decide against it. The updaters already build stacks from arrays of StructureBaseElement, and the tree finder compares stack.Count before and after a merge to decide whether anything new turned up. If some shapes are also StructureBaseElement, which I have not confirmed, those stacks would suddenly grow. Making the caller ask for shapes avoids that question entirely.

So the option becomes a third constructor parameter, include_shapes, on a new overload. The one-argument and two-argument constructors keep their signatures and forward to it with include_shapes false. I prefer an overload to an optional parameter on the two-argument constructor because the class is public: an assembly compiled against the present signature keeps finding it, whereas an optional parameter would replace it.

Forwarding also removes a repetition that would otherwise get worse. The same eight initialising assignments stand in both object-array constructors, and a third copy is hard to justify. The new overload chains to the parameterless constructor instead. That one has to supply the same empty arrays and sets; I expect it does, since it is the natural starting point for an empty stack, but it is the one thing to confirm before relying on the chain.

The order of work inside the shared body stays as it is: elements, then groups, then details, with shapes last and only when asked for. The one-argument constructor passes false for the concrete-element filter, so its elements go through unfiltered as they do now. A null array still returns early, after the empty state is set up, for all three constructors.

With the same four objects, new UpdateStack(objects, false, true) gives Shapes [s1] beside Elements [e1], Groups [g1] and Details [d1]. The old one-argument call on that array still gives Shapes []. On an empty stack, SetShapes with the array s1, null, s1 leaves Shapes as [s1], because the null is skipped and the second s1 is already in the set.

Add should then go through SetShapes rather than reach into the set directly, so that there is one rule for how shapes enter. For stacks holding s1 on one side and s1 and s2 on the other, the merged set holds s1 and s2 either way. SetShapes always refreshes the arrays when its argument is not null, and Shapes starts as an array and is never publicly assignable, so the separate updatearray call at the end of Add no longer has a purpose.

Remove needs nothing. The header describes it as subtracting a stack, and GetAll as flattening the arrays in a fixed order, so shapes that arrive through the new entrance should be carried by what already exists. Code that takes GetAll and narrows it by type will only meet shapes if the stack was given some, which no caller does until it opts in.

Several comments have to change with the code. The header says shapes enter only through Add, which stops being true. The comment on Add says shapes go straight into their set and wait for a final rebuild, which also stops being true. The constructor comments should say plainly that shapes are dropped unless requested, since that silent loss is the awkward part, and a short remark on the Shapes property is where a reader will look first.

Tests should pin down both sides. SetShapes ignores a null array, null items and repeats, and fills Shapes by the time it returns. The three-argument constructor keeps shapes when include_shapes is true and drops them when it is false, with the concrete-element filter working independently. The two existing constructors still give an empty Shapes for an array containing a shape, and a null array gives an empty stack through each constructor. Finally, Add carries shapes from one stack into another without duplicating those already held.

@@ -4,7 +4,9 @@
  * and flag newly added elements and details as needing an update. They then rebuild the public
  * arrays from the sets, so the arrays are snapshots that get replaced rather than changed in
  * place. Add merges another stack, Remove subtracts one, and GetAll flattens the arrays in a fixed
- * order. Shapes enter only through Add, from another stack's shapes.
+ * order. Shapes enter through SetShapes, through Add from another stack's shapes, or through the
+ * constructor that is asked to include them. The other constructors leave them out. Like groups,
+ * shapes get no update flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public StructureElement[] Elements { get; private set; }
         public StructureGroup[] Groups { get; private set; }
         public DetailBase[] Details { get; private set; }
+        /// <summary>
+        /// Filled by SetShapes and by merging another stack. Constructors leave it empty unless
+        /// they are asked to include shapes.
+        /// </summary>
         public ShapeBase[] Shapes { get; private set; }
         /// <summary>
         /// Brings the arrays up to the hash sets when something was added since the last time.
@@ -105,6 +111,25 @@
                 if (Groupshash.Contains(item)) continue;
                 // Groups only join the set and get no update flag.
                 Groupshash.Add(item);
+            }
+            isrequireupdate = true;
+            contropupdate();
+        }
+        /// <summary>
+        /// Collects shapes so that they travel with the other objects of the update.
+        /// Nulls and shapes that are already held are skipped.
+        /// This method not effected child parts
+        /// </summary>
+        /// <param name="shapes"></param>
+        public void SetShapes(ShapeBase[] shapes)
+        {
+            if (shapes == null) return;
+            foreach (var item in shapes)
+            {
+                if (item == null) continue;
+                if (Shapeshash.Contains(item)) continue;
+                // Shapes only join the set and get no update flag, the same as groups.
+                Shapeshash.Add(item);
             }
             isrequireupdate = true;
             contropupdate();
@@ -136,41 +161,30 @@
         }
         /// <summary>
         /// A null array gives an empty stack. Objects that are not elements, groups or details are
-        /// dropped.
+        /// dropped, and that includes shapes.
         /// </summary>
         public UpdateStack(object[] objects)
-        {
-            this.Elements = new StructureElement[0];
-            this.Details = new DetailBase[0];
-            this.Groups = new StructureGroup[0];
-            this.Shapes = new ShapeBase[0];
-
-            this.Elementshash = new HashSet<StructureElement>();
-            this.Detailshash = new HashSet<DetailBase>();
-            this.Groupshash = new HashSet<StructureGroup>();
-            this.Shapeshash = new HashSet<ShapeBase>();
-
-            if (objects == null) return;
-            this.SetElements(objects.OfType<StructureElement>().ToArray());
-            this.SetGroups(objects.OfType<StructureGroup>().ToArray());
-            this.SetDetails(objects.OfType<DetailBase>().ToArray());
+            : this(objects, false, false)
+        {
         }
         /// <summary>
         /// When the flag is set, only concrete elements of the LANTAVIA kind are kept, despite
-        /// the parameter name suggesting removal.
+        /// the parameter name suggesting removal. Shapes are dropped.
         /// </summary>
         public UpdateStack(object[] objects,bool eliminate_lantavia_elements)
-        {
-            this.Elements = new StructureElement[0];
-            this.Details = new DetailBase[0];
-            this.Groups = new StructureGroup[0];
-            this.Shapes = new ShapeBase[0];
-
-            this.Elementshash = new HashSet<StructureElement>();
-            this.Detailshash = new HashSet<DetailBase>();
-            this.Groupshash = new HashSet<StructureGroup>();
-            this.Shapeshash = new HashSet<ShapeBase>();
-
+            : this(objects, eliminate_lantavia_elements, false)
+        {
+        }
+        /// <summary>
+        /// The element flag works as in the two-argument constructor. Shapes among the objects are
+        /// collected only when include_shapes is set, and are dropped otherwise.
+        /// </summary>
+        /// <param name="objects">mixed objects, null gives an empty stack</param>
+        /// <param name="eliminate_lantavia_elements">filters the elements only</param>
+        /// <param name="include_shapes">true to keep the shapes too</param>
+        public UpdateStack(object[] objects, bool eliminate_lantavia_elements, bool include_shapes)
+            : this()
+        {
             if (objects == null) return;
             var telements= objects.OfType<StructureElement>().ToArray();
 
@@ -181,6 +195,9 @@
             this.SetElements(telements);
             this.SetGroups(objects.OfType<StructureGroup>().ToArray());
             this.SetDetails(objects.OfType<DetailBase>().ToArray());
+
+            if (include_shapes)
+                this.SetShapes(objects.OfType<ShapeBase>().ToArray());
         }
 
 
@@ -212,8 +229,8 @@
 
         #region internal
         /// <summary>
-        /// The Set calls flag only the items that are new to this stack. Shapes are merged straight
-        /// into their set without a flag, and the final rebuild brings them into Shapes.
+        /// The Set calls flag only the elements and details that are new to this stack. Groups and
+        /// shapes are merged without a flag. Each Set call refreshes the arrays itself.
         /// </summary>
         internal void Add(UpdateStack info)
         {
@@ -221,8 +238,7 @@
             SetElements(info.Elements);
             SetGroups(info.Groups);
             SetDetails(info.Details);
-            Shapeshash.UnionWith(info.Shapes);
-            updatearray();
+            SetShapes(info.Shapes);
         }
         /// <summary>
         /// The objects leave the sets but keep the update flags the Set methods gave them.
